An event log keeps its completed flag and its completion date as two unrelated values, and an unset date is simply the earliest possible date. Callers who finish or reopen an event must keep the pair in step themselves, and a plain date comparison treats an undated event as long overdue.

Let the record itself complete an event on a given date, refusing an empty one, and reopen it. It should also say whether its dates are set, whether it is due or overdue and by how many days, and whether it was finished late. Loading and direct assignment must behave as before.

The record holds a bool m_completed and a DateTime m_completedDate side by side, and nothing ties them together. The setter for CompletedDate stores m_completedDate and does nothing else. A caller can therefore leave a record that has a completion date but is still open, or one that is marked completed with no date at all. The class header even says there are no business rules, although the two fields plainly describe one fact.

The second half of the problem is the dates. The comment on the private fields says that CompletedDate and EventDate are not nullable and hold DateTime.MinValue until they are set. That is a convention every caller has to know. Someone who writes the obvious test, event date earlier than today, gets true for a record that never had an event date.

A concrete case shows it. Take a fresh record, Completed false and EventDate untouched, and ask on 12 March 2009 whether it is late. With only the raw values available, the comparison is MinValue against that day, which says yes, and subtracting the two gives more than seven hundred thousand days. With the new members HasEventDate is false, GetDaysOverdue returns 0 and IsOverdue returns false.

The tempting fix is to make the setters cooperate, so that assigning CompletedDate also sets the flag, or clearing the flag wipes the date. I reject that. The data layer fills a record by assigning Completed and then CompletedDate from consecutive columns, and it reads the same properties back into command parameters. Setters with side effects would alter stored rows that happen to be inconsistent merely by loading them, and the result would depend on assignment order. The setters stay plain, and the rule lives in two explicit operations.

Changing the properties to nullable dates is the other route the field comment suggests. It would express the unset state properly, but it changes the type that the data layer assigns and passes to its parameters, and probably other callers as well. HasCompletedDate and HasEventDate give the same information without touching a signature. They compare against one private value, s_dateNotSet, so the convention is written once in code. That value has to remain the default DateTime, since the fields have no initialiser, and the comment says so.

MarkCompleted takes the date as an argument instead of reading the clock. The person recording the completion may well be entering yesterday's work, and a record that consults the clock is awkward to test. It checks the argument before it assigns anything, so a refused call leaves both fields as they were. The refused value is exactly the unset one, because accepting it would recreate the completed-without-a-date state the operation exists to prevent.

Calling MarkCompleted on a record that is already completed simply replaces the date. I considered keeping the first date or throwing, but the caller has passed an explicit date, and correcting a mistyped one is a reasonable thing to do. Silently ignoring the argument would be worse. The remarks on the method state this so nobody has to guess.

Reopen clears the flag and puts the date back to the unset value. That is the same value a new record carries in CompletedDate, so saving a reopened record hands the data layer nothing it does not already receive for a record that was never completed. Reopening an open record is harmless, and if that record had a stray completion date, it goes away.

For lateness I work in calendar days, not elapsed time. An event dated 10 March 2009 at 16:00, examined on 12 March at 09:00, is 41 hours old, so the Days part of the raw difference is 1. People looking at a calendar would say two days. Taking Date on both sides gives 2, and it also means an event is never overdue on its own day, whatever time is attached to either value.

GetDaysOverdue returns 0 for a completed record, for one without an event date, and for one due today or later. IsOverdue is defined as that number being above zero, so the yes-or-no answer and the count cannot drift apart. IsDueOn uses the same notion of an open, dated record and matches the calendar day. WasCompletedLate needs the flag and both dates, because a completed record with no completion date offers no evidence of being late.

These answers rest only on the flag and the dates. An event log also carries a system type, and some entries probably just record that something happened and are never completed by anyone. Such an entry with a past date counts as overdue here. Deciding which types matter is a policy question I cannot settle from this class, so the remarks on GetDaysOverdue tell callers to filter by SystemType first. Days and EventDaysType are also left out, since their meaning is not established here and folding them in would be guesswork.

The lookup that maps property names to load groups needs attention too. It returns 0 for the names it lists and -1 for anything else. The three new properties are computed from Completed, CompletedDate and EventDate, and the first two sit in the very list that returns 0, as EventDate must for this to hold. Without their own entries, a question about HasEventDate would get -1 even when its source is present, so they join group 0. The methods are not properties, so they have no place there.

One assumption still has to be checked: what the data layer's date reader returns for an empty column. If it yields MinValue, loaded records answer HasEventDate correctly. If it yields some other placeholder, that record would look dated, exactly as it does to callers today. I would rather confirm that than add a second magic value here.

Tests should pin the pairing first: completing sets both values, reopening restores both, and an unset date throws while leaving an existing completion untouched. They should also assign Completed and CompletedDate directly in inconsistent combinations and read them back unchanged, since loading relies on it. For the dates, the useful cases are an undated record, the same day with a later time, the 10 to 12 March example giving 2, and a completed record giving 0. A last check asks for the group of each new property and expects 0.

@@ -18,7 +18,9 @@
 	///
 	/// Description: Contains an EventLog record
 	/// 
-	/// Business rules: none
+	/// Business rules: a completed event log carries the date it was completed on, an open
+	/// one carries none. MarkCompleted and Reopen keep the flag and the date together. The
+	/// property setters store what they are given, so that a record loads exactly as saved.
 	/// </summary>
 	[Serializable]
 	public class EventLogsDHO : ZenvatoDHO
@@ -65,7 +67,8 @@
 		#region Public Property Methods
 
 		/// <summary>
-		/// Get or sets Completed.
+		/// Get or sets Completed. Setting it leaves CompletedDate alone; use
+		/// <see cref="MarkCompleted"/> or <see cref="Reopen"/> to change both.
 		/// </summary>
         public bool Completed
 		{
@@ -87,6 +90,15 @@
 		}
 
 		/// <summary>
+		/// Gets whether CompletedDate has been set.
+		/// </summary>
+		public bool HasCompletedDate
+		{
+			[DebuggerStepThrough()]
+			get { return (m_completedDate != s_dateNotSet); }
+		}
+
+		/// <summary>
 		/// Get or sets Days.
 		/// </summary>
         public uint Days
@@ -117,6 +129,15 @@
             get { return m_eventDate; }
             [DebuggerStepThrough()]
             set { m_eventDate = value; }
+		}
+
+		/// <summary>
+		/// Gets whether EventDate has been set.
+		/// </summary>
+		public bool HasEventDate
+		{
+			[DebuggerStepThrough()]
+			get { return (m_eventDate != s_dateNotSet); }
 		}
 
 		/// <summary>
@@ -254,10 +275,16 @@
 
 		#region Private Member Variables
 		
+		/// <summary>
+		/// The value a date field holds while it is not set. It must stay the default DateTime
+		/// value, because the date fields have no initializer.
+		/// </summary>
+		private static readonly DateTime s_dateNotSet = DateTime.MinValue;
+
 		private bool m_completed;
 		/// <summary>
 		/// CompletedDate and EventDate are not nullable. Until they are set, they hold
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. Reopen puts CompletedDate back to that value.
 		/// </summary>
 		private DateTime m_completedDate;
 		private uint m_days;
@@ -279,6 +306,99 @@
 		private EventSystemType m_systemType;
 		
 		#endregion	  
+
+		//
+		// Completing, reopening and judging the event against its date
+		//
+		#region Completion Methods
+
+		/// <summary>
+		/// Completes this event log on the given date.
+		/// </summary>
+		/// <remarks>
+		/// Completing an event log that is already completed replaces its completion date.
+		/// </remarks>
+		/// <param name="completedDate">The date the event was completed on</param>
+		public void MarkCompleted(DateTime completedDate)
+		{
+			// Check first, so that a refused call leaves the record as it was.
+			if (completedDate == s_dateNotSet)
+			{
+				throw new ArgumentOutOfRangeException("completedDate", completedDate,
+					"An event log cannot be completed without a completion date.");
+			}
+
+			m_completedDate = completedDate;
+			m_completed = true;
+		}
+
+		/// <summary>
+		/// Makes this event log open again and clears its completion date.
+		/// </summary>
+		public void Reopen()
+		{
+			m_completed = false;
+			m_completedDate = s_dateNotSet;
+		}
+
+		/// <summary>
+		/// Tells whether this event log is open and its event falls on the given day.
+		/// The time of day is ignored.
+		/// </summary>
+		/// <param name="date">The day to check</param>
+		public bool IsDueOn(DateTime date)
+		{
+			return (!m_completed && HasEventDate && m_eventDate.Date == date.Date);
+		}
+
+		/// <summary>
+		/// Tells whether this event log is open and its event day has passed.
+		/// </summary>
+		/// <param name="asOf">The day to judge from</param>
+		public bool IsOverdue(DateTime asOf)
+		{
+			return (GetDaysOverdue(asOf) > 0);
+		}
+
+		/// <summary>
+		/// Returns the number of calendar days by which this event log is overdue. It is 0 for an
+		/// event log that is completed, has no event date, or is not due before the given day.
+		/// </summary>
+		/// <remarks>
+		/// Only the completed flag and the event date are looked at. Callers that want some
+		/// kinds of event log left out must check SystemType first.
+		/// </remarks>
+		/// <param name="asOf">The day to judge from</param>
+		public int GetDaysOverdue(DateTime asOf)
+		{
+			if (m_completed || !HasEventDate)
+			{
+				return (0);
+			}
+
+			// Compare whole days, so an event is never overdue on its own day.
+			int days = (asOf.Date - m_eventDate.Date).Days;
+			return (Math.Max(days, 0));
+		}
+
+		/// <summary>
+		/// Gets whether this event log was completed on a later day than its event date.
+		/// It is false when either date is not set.
+		/// </summary>
+		public bool WasCompletedLate
+		{
+			get
+			{
+				if (!m_completed || !HasCompletedDate || !HasEventDate)
+				{
+					return (false);
+				}
+
+				return (m_completedDate.Date > m_eventDate.Date);
+			}
+		}
+
+		#endregion
 
 		#region IDatabaseObject Members
 
@@ -313,6 +433,10 @@
 				case "CompletedDate":
 				case "EventIDType":
 				case "Revision":
+				// Worked out from properties of group 0, so available as soon as those are.
+				case "HasCompletedDate":
+				case "HasEventDate":
+				case "WasCompletedLate":
 					return(0);
 				default:
 					return(-1);
